The image options panel can only really be used with the mouse. When the rotation or border thickness slider has focus, the arrow, paging, Home and End keys should work as a drag does: everything done while one key is held down should be a single undo step, and a rotated image should have its inversion brought up to date afterwards. At present such a key move opens no undo step. The inversion and frame lists should also accept Return or Space to apply the row in focus, with the same result and undo behaviour as a click. Mouse use should stay as it is.

The panel ties its undo steps to mouse events. For the rotate slider, the step opens in SliderRotate_PreviewMouseDown and closes in SliderRotate_PreviewMouseUp, and the wheel hands the same start and end calls to MouseHelper. The thickness slider does the same with ImageHistoryStarted and ImageHistoryEnd. A WPF Slider also moves by itself when it has keyboard focus, on the arrows, PageUp, PageDown, Home and End, and it takes focus when clicked. So the ordinary sequence of clicking the slider and then nudging it with an arrow changes the value with none of that bracketing.

Rotation loses more than the undo step. The mouse handlers also set InOperation on each selected ImageItem at the start, clear it at the end, and then call ReferInverted so that each image re-applies its inversion. A key move does none of this, so an inverted image turned by keyboard probably keeps an inversion computed for the old angle until something else refreshes it.

The two lists have a different gap. Arrow keys move the selected row, but inversion is applied only in LsbSubject_MouseUp and the frame style only in lstImageFrameBox_PreviewMouseUp. From the keyboard the user can highlight a row and then has no way to apply it.

For the sliders I want one step per held key, not one per auto-repeat. WPF raises PreviewKeyDown again and again while a key is down and PreviewKeyUp once at the end. I therefore remember the key that opened the step in heldSliderKey, ignore further key downs while it is set, and close the step when that same key is released. The preview event runs before the slider reacts to the key, so the history start sees the old value, just as it does on mouse down.

The alternative closest to hand is to copy the wheel: treat every key press as its own start and end pair. That would be shorter, but holding Right across a wide range would leave a long row of tiny undo steps, which is not what a drag does. Opening the step from ValueChanged is no better, because by then the value has already moved.

The body of the rotate mouse handlers moves into BeginRotateStep and EndRotateStep, so mouse and keys run the same code, including InOperation and ReferInverted. Both sliders share the key bookkeeping. BeginSliderKey stores the matching end action along with the key, because the two sliders close different kinds of step. Without that, holding a key on the rotate slider and then pressing the mouse on the thickness slider could close the rotation step with ImageHistoryEnd, since the preview mouse event can arrive before focus leaves the first slider.

Several gestures can overlap, and each must leave the start and end calls paired. If a second slider key goes down while the first is held, it joins the open step, and only the release of the first key closes it; if the second key keeps repeating, it opens a step of its own. If the mouse is pressed on a slider while a key is held, the key's step closes before the drag's step opens, and repeats are ignored while the left button stays down. The wheel on the rotate slider closes a held key's step first too, because MouseHelper receives its own start and end.

Focus can also leave the slider while the key is still down, for instance when the window loses activation. The release then goes elsewhere and the step would stay open. For that reason LostKeyboardFocus also closes it, and EndSliderKey does nothing when no key is held, so an ordinary loss of focus costs nothing. Keys pressed with a modifier are left out, since the slider's own gestures do not answer to them and an empty step would be misleading.

Take a single image at 30 degrees with the rotate slider focused, and suppose the user holds Right until it reads 45. Under the present lines the value reaches 45 while ItemRotateResizeMoveHistoryStarted and ItemRotateResizeMoveHistoryEnd are never called, InOperation is never set and ReferInverted does not run. Under the new lines the start is called once at 30, the repeats add nothing, and on release the end is called once at 45, followed by ReferInverted.

For the lists I apply on Return or Space rather than on each arrow press. Applying on arrows would create an undo entry for every row passed over, and doing it through SelectionChanged would fire for index changes made in code, which the comment in LsbSubject_MouseUp says it is meant to avoid. I use the key press and not the release, because RotateTextBoxKeyDown moves focus on Return, so the release of that same Return can land in whatever control comes next. Repeated presses are swallowed for the same reason.

A list can have a focused row that is not the selected one, for example when the index is -1. IsRowChosenByKey therefore selects the focused ListBoxItem before reporting that a row was chosen, and reports false if nothing ends up selected. For inversion, suppose row 1 has been reached with the arrows and lastSelIndex is -1. Today Return leaves the images alone; now it goes through the same method as the click, and lastSelIndex becomes 1. A second Return on row 1 is ignored, exactly as a second click is. For the frame list the key handler runs ChangeImageFrameStartedCommand and then the commit that mouse up uses, so the end command still closes the step.

Nothing that callers use changes. The panel is created by the children view factory with its parameterless constructor, and UcChildrenView fetches it by type, and both go on working. The existing handler names stay too, because the XAML probably refers to some of them. The new subscriptions follow the remove-then-add pattern already used there, so attaching them again does not double up steps. Two comments that name LsbSubject_MouseUp as the place where inversion is applied have to be reworded, as does the one about the clicked frame entry.

Some things remain to be checked by hand. A window-level shortcut may take arrow keys before the slider sees them, and whether Tab reaches the frame list inside its popup depends on the XAML. A key pressed when the slider is already at its limit opens and closes a step without a change, which is the same as clicking the thumb without moving it; whether the view model discards such a step is probably the same question in both cases.

A test should raise key events on each slider and count the history calls: several key downs and one release give one start and one end, a loss of focus in mid-hold gives one end and the late release gives none, and a mouse press during a hold gives end before start. For rotation it should also check that InOperation is false afterwards. For the lists it should pin that arrows alone apply nothing, that Return and Space each apply the focused row once, and that a repeated Return applies nothing.

@@ -6,7 +6,8 @@
  * ServiceRegistry.Selection, bracketed by the view model's history start/end calls so that one
  * gesture becomes one undo step. Inversion changes are recorded as a batch of
  * SetInvertedOperaterParam entries. Frame-style changes run inside the view model's frame
- * start/end commands.
+ * start/end commands. The keyboard works like the mouse: a held slider key is one undo step, and
+ * Return or Space applies the focused row of the inversion or frame list.
  */
 using MahApps.Metro.Controls;
 using BribeRex.Common;
@@ -77,17 +78,39 @@
             sliderRotate.MouseWheel -= new MouseWheelEventHandler(SliderRotateMouseWheel);
             sliderRotate.MouseWheel += new MouseWheelEventHandler(SliderRotateMouseWheel);
 
+            sliderRotate.PreviewKeyDown -= new KeyEventHandler(SliderRotate_PreviewKeyDown);
+            sliderRotate.PreviewKeyUp -= new KeyEventHandler(Slider_PreviewKeyUp);
+            sliderRotate.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(Slider_LostKeyboardFocus);
+
+            sliderRotate.PreviewKeyDown += new KeyEventHandler(SliderRotate_PreviewKeyDown);
+            sliderRotate.PreviewKeyUp += new KeyEventHandler(Slider_PreviewKeyUp);
+            sliderRotate.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Slider_LostKeyboardFocus);
+
             lstImageFrameBox.PreviewMouseDown -= new MouseButtonEventHandler(lstImageFrameBox_PreviewMouseDown);
             lstImageFrameBox.PreviewMouseUp -= new MouseButtonEventHandler(lstImageFrameBox_PreviewMouseUp);
 
             lstImageFrameBox.PreviewMouseDown += new MouseButtonEventHandler(lstImageFrameBox_PreviewMouseDown);
             lstImageFrameBox.PreviewMouseUp += new MouseButtonEventHandler(lstImageFrameBox_PreviewMouseUp);
 
+            lstImageFrameBox.PreviewKeyDown -= new KeyEventHandler(lstImageFrameBox_PreviewKeyDown);
+            lstImageFrameBox.PreviewKeyDown += new KeyEventHandler(lstImageFrameBox_PreviewKeyDown);
+
             sliderBorderThickness.PreviewMouseDown -= new MouseButtonEventHandler(SliderBorderThickness_PreviewMouseDown);
             sliderBorderThickness.PreviewMouseUp -= new MouseButtonEventHandler(SliderBorderThickness_PreviewMouseUp);
 
             sliderBorderThickness.PreviewMouseDown += new MouseButtonEventHandler(SliderBorderThickness_PreviewMouseDown);
             sliderBorderThickness.PreviewMouseUp += new MouseButtonEventHandler(SliderBorderThickness_PreviewMouseUp);
+
+            sliderBorderThickness.PreviewKeyDown -= new KeyEventHandler(SliderBorderThickness_PreviewKeyDown);
+            sliderBorderThickness.PreviewKeyUp -= new KeyEventHandler(Slider_PreviewKeyUp);
+            sliderBorderThickness.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(Slider_LostKeyboardFocus);
+
+            sliderBorderThickness.PreviewKeyDown += new KeyEventHandler(SliderBorderThickness_PreviewKeyDown);
+            sliderBorderThickness.PreviewKeyUp += new KeyEventHandler(Slider_PreviewKeyUp);
+            sliderBorderThickness.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Slider_LostKeyboardFocus);
+
+            lsbSubject.PreviewKeyDown -= new KeyEventHandler(LsbSubject_PreviewKeyDown);
+            lsbSubject.PreviewKeyDown += new KeyEventHandler(LsbSubject_PreviewKeyDown);
         }
         /// <summary>
         /// 初始化数据
@@ -181,21 +204,113 @@
             }
         }
 
+        /// <summary>
+        /// Key that opened the slider history step now running; Key.None while no key holds one.
+        /// </summary>
+        private Key heldSliderKey = Key.None;
+        /// <summary>
+        /// Closes the step opened by heldSliderKey. It is stored with the key because the two
+        /// sliders close different kinds of step.
+        /// </summary>
+        private System.Action endHeldSliderStep;
+
         private void SliderRotate_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends the drag: it clears the InOperation flag set on mouse down and closes the
-            // history step opened there. It then has each image item re-apply its inversion
-            // through ReferInverted.
+            EndRotateStep();
+        }
+
+        private void SliderRotate_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Opens one history step for the whole drag; PreviewMouseUp closes it. A step still
+            // held by a key is closed first so that the two do not nest.
+            EndSliderKey();
+            BeginRotateStep();
+        }
+
+        private void SliderRotate_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            BeginSliderKey(e.Key, BeginRotateStep, EndRotateStep);
+        }
+
+        private void BeginRotateStep()
+        {
+            foreach (var item in ServiceRegistry.Selection.OfType<ImageItem>().ToList()) item.InOperation = true;
+            DesignerVM.ItemRotateResizeMoveHistoryStarted();
+        }
+
+        private void EndRotateStep()
+        {
+            // Clears the InOperation flag and closes the history step, both set up by
+            // BeginRotateStep. It then has each image item re-apply its inversion through
+            // ReferInverted.
             foreach (var item in ServiceRegistry.Selection.OfType<ImageItem>().ToList()) item.InOperation = false;
             DesignerVM.ItemRotateResizeMoveHistoryEnd();
             ReferInverted();
         }
 
-        private void SliderRotate_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Opens one history step for the whole drag; PreviewMouseUp closes it.
-            foreach (var item in ServiceRegistry.Selection.OfType<ImageItem>().ToList()) item.InOperation = true;
-            DesignerVM.ItemRotateResizeMoveHistoryStarted();
+        /// <summary>
+        /// Opens a history step when a key starts to move a slider. Auto-repeat and further keys
+        /// join the open step, and during a mouse drag the drag's own step covers them.
+        /// </summary>
+        private void BeginSliderKey(Key key, System.Action beginStep, System.Action endStep)
+        {
+            if (heldSliderKey != Key.None || Mouse.LeftButton == MouseButtonState.Pressed) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    heldSliderKey = key;
+                    endHeldSliderStep = endStep;
+                    beginStep();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the step held open by a slider key; does nothing when there is none.
+        /// </summary>
+        private void EndSliderKey()
+        {
+            if (heldSliderKey == Key.None) return;
+            heldSliderKey = Key.None;
+            endHeldSliderStep();
+        }
+
+        private void Slider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == heldSliderKey) EndSliderKey();
+        }
+
+        private void Slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key release now goes to another control, so the step has to end here.
+            EndSliderKey();
+        }
+
+        /// <summary>
+        /// True when Return or Space is pressed on a list and a row is there to apply. The focused
+        /// row is selected first, since focus and selection can differ.
+        /// </summary>
+        private static bool IsRowChosenByKey(System.Windows.Controls.Primitives.Selector list, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return && e.Key != Key.Space) return false;
+            e.Handled = true;
+            // A repeat may come from a Return that was pressed in a number box before it moved
+            // the focus here.
+            if (e.IsRepeat) return false;
+            var row = e.OriginalSource as ListBoxItem;
+            if (row != null)
+            {
+                list.SelectedIndex = list.ItemContainerGenerator.IndexFromContainer(row);
+            }
+            return list.SelectedIndex >= 0;
         }
         private void RotateTextBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -243,11 +358,13 @@
             // MouseHelper receives the history callbacks so that each wheel step is bracketed as
             // an undo step.
             e.Handled = true;
+            // A step still held by a key is closed first so that the two do not nest.
+            EndSliderKey();
             MouseHelper.SliderMouseWheel(sender as Slider, e.Delta, DesignerVM.ItemRotateResizeMoveHistoryStarted, DesignerVM.ItemRotateResizeMoveHistoryEnd);
         }
 
         /// <summary>
-        /// Row last applied by LsbSubject_MouseUp; a click on that same row is ignored until the
+        /// Row last applied by click or key; choosing that same row again is ignored until the
         /// selection moves elsewhere.
         /// </summary>
         private int lastSelIndex = -1;
@@ -262,7 +379,16 @@
         }
         private void LsbSubject_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Applied on mouse up rather than on SelectionChanged, so index changes made in code
+            ApplySelectedInversion();
+        }
+        private void LsbSubject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys only move through the rows; Return or Space applies the one in focus.
+            if (IsRowChosenByKey(lsbSubject, e)) ApplySelectedInversion();
+        }
+        private void ApplySelectedInversion()
+        {
+            // Called on mouse up or a key press, not on SelectionChanged, so index changes in code
             // (InitData, SetDefaultValue) do not alter items or history.
             if (ServiceRegistry.WinBase == null || ServiceRegistry.Selection == null) return;
             if (lsbSubject.SelectedIndex < 0 || lastSelIndex == lsbSubject.SelectedIndex) return;
@@ -306,7 +432,7 @@
         private void NoneInvertedClick(object sender, RoutedEventArgs e)
         {
             if (ServiceRegistry.WinBase == null || ServiceRegistry.Selection == null) return;
-            // Same batch-history pattern as LsbSubject_MouseUp, but it sets every image to
+            // Same batch-history pattern as ApplySelectedInversion, but it sets every image to
             // InvertedType.None.
             var lstSelection = ServiceRegistry.Selection.OfType<ImageItem>().ToList();
             List<OperaterParamBase> historyList = new List<OperaterParamBase>();
@@ -380,10 +506,15 @@
                 (item as DesignerItem).SwElement.IntStrokeThickness = (int)e.NewValue;
             }
         }
+        private void SliderBorderThickness_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            BeginSliderKey(e.Key, () => DesignerVM.ImageHistoryStarted(), () => DesignerVM.ImageHistoryEnd());
+        }
         private void SliderBorderThickness_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Opens the history step on press; the release handler closes it, so a drag is one
-            // undo step.
+            // undo step. A step still held by a key is closed first.
+            EndSliderKey();
             DesignerVM.ImageHistoryStarted();
         }
 
@@ -437,10 +568,28 @@
 
         private void lstImageFrameBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            CommitImageFrame();
+        }
+
+        private void lstImageFrameBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // One key press stands for both halves of a click, so it opens the frame history step
+            // itself before the commit closes it.
+            if (!IsRowChosenByKey(lstImageFrameBox, e)) return;
+            DesignerVM.ChangeImageFrameStartedCommand.Execute();
+            CommitImageFrame();
+        }
+
+        /// <summary>
+        /// Applies the selected frame to every selected image, closes the frame history step and
+        /// then the popup.
+        /// </summary>
+        private void CommitImageFrame()
+        {
             foreach (var item in ServiceRegistry.Selection.OfType<ImageItem>())
             {
                 var ti = item.SwElement as SWImage;
-                // The style is parsed from the clicked entry's Tag text, e.g. Tag "WhiteRound"
+                // The style is parsed from the chosen entry's Tag text, e.g. Tag "WhiteRound"
                 // becomes SWImageFrameStyle.WhiteRound.
                 ti.SwImageFrameStyle = (lstImageFrameBox.SelectedItem as Image).Tag.ToString().StringToEnum<SWImageFrameStyle>();
                 string borderColor = "Transparent";
